An elevator entry is meant to hold a count of 1 or 0, but Wohnungszahl only ensures this when Aufzugsnutzung flips. An entry at 1 accepts 3, a negative count stays, and setting Typ to Aufzug last leaves the earlier count alone. Listeners also see half-updated values, and the display texts never announce that they have changed, so bound views go stale.

Elevator entries should hold 1 or 0 whatever the order of assignment. Listeners should see only matching values, hear once about each real change, and also hear about the texts. Other types keep their counts.

The rule for elevator entries sits in the wrong place today. The Anzahl setter stores whatever it gets, raises its notification and then assigns Aufzugsnutzung from Anzahl > 0.0. Only the Aufzugsnutzung setter forces the count to 1 or 0, and it does so after its own equality guard. The correction therefore runs only when the flag actually flips, although the rule is about the count.

Take an entry of type Aufzug with Anzahl 0 and the flag false. Setting Anzahl to 3 flips the flag, the flag setter assigns 1, and the entry ends at 1 as the comment there promises. Set Anzahl to 3 again on that same entry: the count becomes 3, the flag assignment finds true already in place and returns, and the count stays at 3. With the new lines the second assignment computes 1, finds nothing different from what is stored, and leaves the entry at 1. A count of -1 on a fresh elevator entry shows the same gap from the other side: the flag stays false, so -1 survives today, while the new lines store 0.

The Typ setter is the second hole. It stores the type and notifies, without looking at the count. An entry that gets Anzahl 3 first and Typ Aufzug afterwards keeps 3 today and ends at 1 with the new lines. The manager that loads entries assigns Typ before Anzahl, so it avoids this by its order, but a class with public setters and object initialisers should not depend on callers knowing the right sequence.

I could patch each setter separately, with a clamp in Anzahl and another in Typ. That would spread one rule over three places and keep the setters calling each other, which is how the gap arises. Instead I let all three setters hand their values to one private method, SetzeAnzahlUndNutzung, which applies the elevator rule, stores both fields and then notifies. The mutual calls disappear, and so does the need to reason about where the chain ends.

When the type changes to Aufzug, count and flag may disagree, and one has to win. I let the flag win. Every accepted change of Anzahl recomputes the flag, whereas setting the flag on another type leaves the count alone, so the flag carries the later information. An entry with Anzahl 0 whose flag is set to true and which then becomes an elevator entry gets a count of 1; today it would keep 0 next to a true flag. Changing away from Aufzug restores nothing: the count stays at the 1 or 0 it has.

The order of notifications matters too. Today setting 3 on a fresh elevator entry announces Anzahl while it reads 3, then Aufzugsnutzung is stored, and Anzahl is announced again at 1. A listener that reacts to the first event sees a count that is never meant to exist. Storing both fields before raising anything removes that state, and comparing old and new values first means each property is announced once, and only if it differs. In the Typ setter I adjust the count before announcing Typ, but after storing _typ, so a listener on either event finds type, count and flag consistent.

The second need is the texts. Bezeichnung is built from Anzahl and Ab, and BezeichnungAufzug from AufzugVorhanden and Ab, yet the setters only announce their own property. A view bound to one of those texts probably keeps showing the old value until something else refreshes it. The shared method now raises the three text properties whenever the count changes, and the Ab setter raises the two that contain the date. For a change from 1 to 2 on an ordinary count AufzugVorhanden is announced although its answer is most likely the same; one superfluous read is cheaper than another condition.

Non-elevator types must behave as before in their values. Setting 2.5 stores 2.5 and sets the flag to true; setting the flag to false afterwards leaves 2.5 in place, because the method only replaces the count for Aufzug. The helper that builds entries from Ab and Anzahl alone still gets the positive counts it gets today. A stored elevator row with a negative count would now load as 0, which is the intended meaning.

Two things need a check. OnPropertyChanged is called without arguments in these setters, so it probably takes the property name through caller information and accepts an explicit name as well. If the base class also uses it to track unsaved changes, the additional text events should be harmless, since they only follow a real change. An elevator entry at 1 that is given 3 raises no event, because nothing changes; an input field bound to Anzahl should be tried to confirm that it falls back to 1.

Tests should pin the orders rather than just the final rule: 3 twice on an elevator entry, -1 on a fresh one, count before type, and flag before type. For ordinary types, 2.5 should survive both a flag change and a change to another ordinary type. A recording listener should show Anzahl exactly once for the first 3, reading 1 with the flag already true, and changing Ab should announce both descriptions.

@@ -1,7 +1,9 @@
 /*
  * Records a count for a flat that holds from the date Ab on. Its type decides whether the value is
- * a general count or an elevator flag. Anzahl and Aufzugsnutzung set each other, and the equality
- * guards in both setters end the chain after one round. Entries sort by their start date.
+ * a general count or an elevator flag. Anzahl and Aufzugsnutzung are stored together in one place,
+ * which keeps the count of an elevator entry at 1 or 0, whichever of Typ, Anzahl and
+ * Aufzugsnutzung is set last. The texts built from the values are announced along with them.
+ * Entries sort by their start date.
  */
 using System;
 using Lib.Enums;
@@ -26,6 +28,10 @@
             {
                 if (value == _typ) return;
                 _typ = value;
+                // An entry that becomes an elevator entry may still carry a general count. The flag
+                // decides here, because it follows every change of the count. Example: Anzahl 3 set
+                // before the type ends at 1.
+                SetzeAnzahlUndNutzung(_anzahl, _aufzugsnutzung);
                 OnPropertyChanged();
             }
         }
@@ -36,11 +42,9 @@
             set
             {
                 if (value.Equals(_anzahl)) return;
-                _anzahl = value;
-                OnPropertyChanged();
                 // Any positive count marks elevator use. For a non-elevator type, setting 2.5 only
                 // sets Aufzugsnutzung to true and leaves Anzahl at 2.5.
-                Aufzugsnutzung = Anzahl > 0.0;
+                SetzeAnzahlUndNutzung(value, value > 0.0);
             }
         }
 
@@ -50,15 +54,8 @@
             set
             {
                 if (value == _aufzugsnutzung) return;
-                _aufzugsnutzung = value;
-                OnPropertyChanged();
-                // For the elevator type the count is forced to 1 or 0. Example: setting Anzahl to
-                // 3 sets Aufzugsnutzung to true, which sets Anzahl to 1. That call finds
-                // Aufzugsnutzung already true and stops, leaving Anzahl at 1.
-                if (Typ == WohnungszahlTyp.Aufzug)
-                {
-                    Anzahl = Aufzugsnutzung ? 1 : 0;
-                }
+                // Only an elevator entry takes its count from the flag, other types keep theirs.
+                SetzeAnzahlUndNutzung(_anzahl, value);
             }
         }
 
@@ -72,12 +69,42 @@
                 if (value.Equals(_ab)) return;
                 _ab = value;
                 OnPropertyChanged();
+                // Both texts contain the start date.
+                OnPropertyChanged(nameof(Bezeichnung));
+                OnPropertyChanged(nameof(BezeichnungAufzug));
             }
         }
 
         public string Bezeichnung => $"{Anzahl} (seit {Ab:d})";
 
         public string BezeichnungAufzug => $"{AufzugVorhanden} (seit {Ab:d})";
+
+        // Stores count and flag together. For the elevator type the count is forced to 1 or 0.
+        // Both fields are set before the first notification, so no listener sees a count that does
+        // not fit the flag, and only values that really differ are announced.
+        private void SetzeAnzahlUndNutzung(double anzahl, bool aufzugsnutzung)
+        {
+            if (_typ == WohnungszahlTyp.Aufzug)
+            {
+                anzahl = aufzugsnutzung ? 1 : 0;
+            }
+
+            var anzahlGeaendert = !anzahl.Equals(_anzahl);
+            var nutzungGeaendert = aufzugsnutzung != _aufzugsnutzung;
+
+            _anzahl = anzahl;
+            _aufzugsnutzung = aufzugsnutzung;
+
+            if (anzahlGeaendert)
+            {
+                OnPropertyChanged(nameof(Anzahl));
+                OnPropertyChanged(nameof(AufzugVorhanden));
+                OnPropertyChanged(nameof(Bezeichnung));
+                OnPropertyChanged(nameof(BezeichnungAufzug));
+            }
+
+            if (nutzungGeaendert) OnPropertyChanged(nameof(Aufzugsnutzung));
+        }
 
         /// <inheritdoc />
         public int CompareTo(Wohnungszahl other)
